Undoing the last picks into a storage unit can take back the wrong ones. When an item is picked, then another, then the first again, undoing one pick removes the other item. The unit's content is also rewritten in a different order on each save, even when only the header or status changes, and anything else kept on a content row is lost.

Undo should take back the rows stored last. Saving a unit should leave the rows it still holds in place and put new content after them. Updating only the header or status should leave the content alone.

UndoLastSU promises to take back the last picks put into a unit. It reads the unit through GetSU, flattens the content with Rows, and cuts the last numOfCreates rows that are not units. That is only right if the flattened list is in the order in which rows were stored, and it is not.

The order is lost in GetSU. For each stored row it looks for an existing content line with the same item, UoM and DistNumber, and only makes a new line when there is none. That suits a details screen, but a row stored last can end up under a line that started much earlier. Flattening those lines again yields rows grouped by line.

Take a unit whose stored rows are item A with quantity 1, item B with 2, and item A with 3, all without a batch and in one UoM. GetSU makes one line for A, holding 1 and 3, and one for B. Rows gives A 1, A 3, B 2, so undoing one pick removes B 2 and reports minus 2 for B. The row stored last is A 3, so the undo should remove that one and report minus 3 for A.

Fixing only the undo is not enough, because SaveSU destroys the order too. It removes every child row and adds one for each flattened line, in the order of the lines it is given. If the same unit is saved with A holding 1, 3 and a new 5, and B holding 2, the stored rows become A 1, A 3, A 5, B 2. Even an undo that reads stored rows faithfully would then take B 2. The save has to respect the order already stored.

The delete-and-add approach has a second cost. A fresh child row gets only the columns listed in LineColumns, plus the fallbacks for manage type and item type. Any other value on the old row is gone, although nobody asked for that row to change. Keeping the row itself settles this along with the order.

One alternative is to stamp each row with a sequence number or time and sort on it. That needs a new column in the content table and a rule for rows that lack it, which is too much for information that the order of the child rows already carries. Another is to stop grouping in GetSU, but the screens probably depend on that shape. So I leave the grouped view as it is and give saving and undoing their own view of the rows.

That view is a plain read of the child rows in stored order, with the same conversion and the same default item type that GetSU applies now. GetSU can use it too, so there is one place that turns a child row into a content row. A variant without the rows that have no quantity, and empty for a unit that is not stored, serves both UndoLastSU and the old content in SaveSU. The register lines add up quantities per Key, so a different row order leaves their totals unchanged.

For saving, I match the stored rows against the lines to be stored. A first pass pairs a row with a line of the same Key and the same quantity; a second pairs what remains on Key alone, which covers a quantity that was changed. A matched row is written in place, a stored row without a partner is removed, and a line without a partner is appended. In the example with the new 5, the result is A 1, B 2, A 3, A 5, and undoing one pick takes the 5.

The exact pass has to come first. With stored A 1 and A 3 and only A 3 left to save, matching on Key alone would hand the 3 to the first row and remove the second. The quantities would be right, but the 3 would sit on a row that belongs to another pick, along with whatever else that row holds. With the exact pass, the row holding 3 is kept and the row holding 1 goes. If two rows are identical, the earlier one is matched first, so an undo drops the later one, as it should.

Removal runs from the highest index down, so the positions of rows not yet visited do not shift, and appending happens afterwards. For a new unit there are no child rows, so every line is simply added in its given order, as happens now. A unit saved with an empty content list loses all its rows. A line whose UoM or DistNumber changed has a different Key, so it counts as new content and goes to the end; I find that acceptable, because the Key is also what the register compares.

UpdateSUHeader and UpdateSUStatus currently read the whole unit and send it through SaveSU, so a status change rewrites the content. With matching in place that would be harmless, but it is still needless work, and the comment on the header method already says that it does not write the content. Both can load the row, set the header values and update it. The header writing, including the status fallback, moves into a helper shared with SaveSU, so the two paths cannot drift apart. The exceptions for a missing unit keep their text, and a null status still leaves the stored status in place.

Signatures stay as they are. PickReceiptsController calls UndoLastSU with a parent, a code and a count, StorageUnit calls UpdateSUStatus, and LicensePlateManager calls UpdateSUHeader; all of them still compile. What a caller will notice is which rows an undo takes and the order in which content comes back. Units whose rows were already regrouped by earlier saves stay in that order, since nothing in the data says what it was before.

One assumption still has to be checked: that Service.Update writes child rows in the order of the collection and accepts a mix of kept, removed and added ones. The code already removes and adds child rows before an update, so this is probably fine, but an integration test should confirm it. Undo also goes on treating one stored row as one pick; a pick that merely raises the quantity of an existing row is still taken back as the whole row.

Tests should pin down the A, B, A case with an undo of one and of two, checking both the remaining rows and the register lines: minus 3 for A in the first, and in the second minus 2 for B as well. A save that adds a third A row should leave the first three where they were. A quantity change should keep its row, and an extra column value on a content row should survive a save, a header update and a status update. An undo with a unit inside the content should pass over that unit's row.

@@ -90,12 +90,8 @@
             su["DocumentType"] = "SU";
             var content = new SubBusinessItem { Id = "Content" };
             su.Childs.Add(content);
-            var rows = row.Child(LinesTable);
-            for (int i = 0; i < rows.Count; i++)
-            {
-                var r = new SubBusinessItemContainer();
-                foreach (var c in LineColumns) r[c[0]] = Value((object)rows.Item(i).GetProperty(c[1]));
-                r["ItemType"] = r.GetValue("ItemType", "IT");
+            foreach (var r in StoredRows(row))
+            {
                 if (r.GetValue<string>("ItemType") == "SU")
                 {
                     r["WMSLineNum"] = content.Properties.Count;
@@ -104,6 +100,8 @@
                     if (sub != null) su.LicensePlates.Add(sub);
                     continue;
                 }
+                // rows of the same item, UoM and batch/serial share a line wherever they are stored, so the lines do not tell
+                // the order the rows were put in: what needs that order reads StoredRows
                 var line = content.Properties.FirstOrDefault(l => l.GetValue<string>("ItemType") == "IT" && l.GetValue<string>("ItemCode") == r.GetValue<string>("ItemCode")
                     && l.GetValue<string>("UoM") == r.GetValue<string>("UoM") && l.GetValue<string>("DistNumber") == r.GetValue<string>("DistNumber"));
                 if (line == null)
@@ -126,13 +124,14 @@
             return su;
         }
 
-        /// Takes back the last numOfCreates picks put into the stored unit: its last numOfCreates content rows (batch/serial or item rows) are removed
-        /// and the unit saved again; gives the register lines of what was taken out.
+        /// Takes back the last numOfCreates picks put into the stored unit: its last numOfCreates content rows (batch/serial or item rows), in the
+        /// order they are stored, are removed (the units inside it are passed over) and the unit saved again; gives the register lines of what
+        /// was taken out.
         public List<SimpleBusinessItem> UndoLastSU(BusinessItem parent, string suCode, int numOfCreates)
         {
             var su = GetSU(suCode, false);
             if (su == null || numOfCreates <= 0) return new List<SimpleBusinessItem>();
-            var rows = Rows(su.Childs[0].Properties);
+            var rows = StoredContent(Load(suCode));
             var items = rows.Where(r => r.GetValue<string>("ItemType") != "SU").ToList();
             foreach (var r in items.Skip(Math.Max(0, items.Count - numOfCreates)).ToList()) rows.Remove(r);
             su.Childs[0].Properties = rows;
@@ -212,7 +211,7 @@
                 irLines.AddRange(SaveSU(sub, persistData, false, false, session, skipMergeCheck, enableRecalculateInventoryRegisters, status));
             }
             var row = Load(code);
-            var old = row == null ? new List<SubBusinessItemContainer>() : Rows(GetSU(code, false).Childs[0].Properties);
+            var old = StoredContent(row);
             var lines = su.Childs.Count > 0 ? Rows(IsPartialTake(su) ? Rest(su.Childs[0].Properties) : su.Childs[0].Properties) : old;
             bool isNew = row == null;
             if (isNew)
@@ -224,18 +223,8 @@
                 row.SetProperty("CreateDate", DateTime.Today);
                 row.SetProperty("CreateTime", DateTime.Now.Hour * 100 + DateTime.Now.Minute);
             }
-            foreach (var c in HeaderColumns)
-                if (su.Header.ContainsKey(c[0])) row.SetProperty(c[1], Column(c[1], (object)su[c[0]]));
-            row.SetProperty("U_Status", status ?? su.GetValue("Status", (string)row.GetProperty("U_Status") ?? "O"));
-            var kids = row.Child(LinesTable);
-            while (kids.Count > 0) kids.Remove(0);
-            foreach (var line in lines)
-            {
-                var kid = kids.Add();
-                foreach (var c in LineColumns) kid.SetProperty(c[1], Column(c[1], (object)line[c[0]]));
-                if (string.IsNullOrEmpty(line.GetValue<string>("ManageType"))) kid.SetProperty("U_ManageType", Column("U_ManageType", (object)line["ManType"]));
-                if (string.IsNullOrEmpty(line.GetValue<string>("ItemType"))) kid.SetProperty("U_ItemType", "IT");
-            }
+            WriteHeader(row, su, status);
+            WriteContent(row, lines);
             if (isNew) Service.Add(row);
             else Service.Update(row);
             irLines.AddRange(Difference(su, old, lines));
@@ -252,7 +241,80 @@
                 foreach (var c in LineColumns) r[c[0]] = (object)(sub.Header.ContainsKey(c[0]) ? sub[c[0]] : l[c[0]]);
                 r["ManType"] = l["ManType"];
                 return r;
-            }).ToArray()).Where(r => r.GetValue<double>("Quantity") != 0 || r.GetValue<string>("ItemType") == "SU").ToList();
+            }).ToArray()).Where(HasContent).ToList();
+
+        /// Whether a content row is worth storing: it has a quantity or is a unit inside.
+        private static bool HasContent(SubBusinessItemContainer r) => r.GetValue<double>("Quantity") != 0 || r.GetValue<string>("ItemType") == "SU";
+
+        /// The content rows of a stored unit's row, one per @CT_WMS_STU1 row and in the order they are stored.
+        private static List<SubBusinessItemContainer> StoredRows(GeneralData row)
+        {
+            var rows = new List<SubBusinessItemContainer>();
+            var kids = row.Child(LinesTable);
+            for (int i = 0; i < kids.Count; i++)
+            {
+                var r = new SubBusinessItemContainer();
+                foreach (var c in LineColumns) r[c[0]] = Value((object)kids.Item(i).GetProperty(c[1]));
+                r["ItemType"] = r.GetValue("ItemType", "IT");
+                rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// The stored rows without those that have no quantity; none for a unit that is not stored (row null).
+        private static List<SubBusinessItemContainer> StoredContent(GeneralData row) =>
+            row == null ? new List<SubBusinessItemContainer>() : StoredRows(row).Where(HasContent).ToList();
+
+        /// Puts the unit's header values onto its row; the status is the one given, else the unit's, else the stored one.
+        private static void WriteHeader(GeneralData row, BusinessItem su, string status)
+        {
+            foreach (var c in HeaderColumns)
+                if (su.Header.ContainsKey(c[0])) row.SetProperty(c[1], Column(c[1], (object)su[c[0]]));
+            row.SetProperty("U_Status", status ?? su.GetValue("Status", (string)row.GetProperty("U_Status") ?? "O"));
+        }
+
+        /// Makes the lines the content of the unit's row. Stored rows that are still among the lines are written where they are (so they keep
+        /// their order and their other columns), the others are removed, and lines not stored yet are added at the end.
+        private static void WriteContent(GeneralData row, List<SubBusinessItemContainer> lines)
+        {
+            var stored = StoredRows(row);
+            var kept = new SubBusinessItemContainer[stored.Count];
+            var open = new List<SubBusinessItemContainer>(lines);
+            // unchanged rows first, so that a line with another quantity does not take the row of a line that is still there
+            MatchRows(stored, kept, open, true);
+            MatchRows(stored, kept, open, false);
+            var kids = row.Child(LinesTable);
+            for (int i = kept.Length - 1; i >= 0; i--) // from the end, as a removal moves the rows after it
+            {
+                if (kept[i] == null) kids.Remove(i);
+                else WriteRow(kids.Item(i), kept[i]);
+            }
+            foreach (var line in open) WriteRow(kids.Add(), line);
+        }
+
+        /// Gives each stored row without a line (kept, by the row's position) the first open line of the same item, batch/serial and UoM,
+        /// and of the same quantity when sameQuantity; lines given to a row are taken out of open.
+        private static void MatchRows(List<SubBusinessItemContainer> stored, SubBusinessItemContainer[] kept, List<SubBusinessItemContainer> open, bool sameQuantity)
+        {
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (kept[i] != null) continue;
+                string key = Key(stored[i]);
+                double qty = stored[i].GetValue<double>("Quantity");
+                int found = open.FindIndex(l => Key(l) == key && (!sameQuantity || l.GetValue<double>("Quantity") == qty));
+                if (found < 0) continue;
+                kept[i] = open[found];
+                open.RemoveAt(found);
+            }
+        }
+
+        /// Puts a content line's values onto its @CT_WMS_STU1 row.
+        private static void WriteRow(GeneralData kid, SubBusinessItemContainer line)
+        {
+            foreach (var c in LineColumns) kid.SetProperty(c[1], Column(c[1], (object)line[c[0]]));
+            if (string.IsNullOrEmpty(line.GetValue<string>("ManageType"))) kid.SetProperty("U_ManageType", Column("U_ManageType", (object)line["ManType"]));
+            if (string.IsNullOrEmpty(line.GetValue<string>("ItemType"))) kid.SetProperty("U_ItemType", "IT");
+        }
 
         /// Whether part of the unit was taken onto a document (SUAction 3, OutSUAction.PartialSUTakeContentFromSU, and attached as not taken whole,
         /// EntireSU false, as BusinessItemTools.AddSUToParent marks it): the unit stays where it is and keeps the rest of its content.
@@ -354,16 +416,17 @@
         /// Writes the header values of the unit (not its content).
         public void UpdateSUHeader(BusinessItem su)
         {
-            var stored = GetSU(su.GetValue<string>("SUCode"), false) ?? throw new InvalidOperationException("SU " + su.GetValue<string>("SUCode") + " does not exist");
-            foreach (var c in HeaderColumns)
-                if (su.Header.ContainsKey(c[0])) stored[c[0]] = su[c[0]];
-            SaveSU(stored);
-        }
-
+            var row = Load(su.GetValue<string>("SUCode")) ?? throw new InvalidOperationException("SU " + su.GetValue<string>("SUCode") + " does not exist");
+            WriteHeader(row, su, null);
+            Service.Update(row);
+        }
+
+        /// Writes the status of the unit (not its content); the stored one stays when status is null.
         public void UpdateSUStatus(string suCode, string status)
         {
-            var stored = GetSU(suCode, false) ?? throw new InvalidOperationException("SU " + suCode + " does not exist");
-            SaveSU(stored, status: status);
+            var row = Load(suCode) ?? throw new InvalidOperationException("SU " + suCode + " does not exist");
+            row.SetProperty("U_Status", status ?? (string)row.GetProperty("U_Status") ?? "O");
+            Service.Update(row);
         }
 
         /// Copies the storage unit's user fields (properties named U_...) onto its @CT_WMS_OSTU row.
